An app version with a pre-release mark or a build label, such as 1.3.0-rc.2 or 1.3.0+45, is not understood today. The whole string is rejected and counts as 0.0.0, so a test build looks older than everything, can be forced to patch and is matched to the wrong server entry. Such versions should keep their numbers and be ordered sensibly: a pre-release comes before its release, rc.2 comes before rc.10, and a build label makes no difference. Plain numeric versions must behave exactly as they do now, and unreadable strings must still be reported.

The constructor of Version splits the whole string on dots and hands every piece to int.Parse. That works for 1.3.0 but not for anything carrying a mark. The string 1.3.0-rc.2 becomes the pieces 1, 3, 0-rc and 2, and the third one throws. The numbers are only assigned after the entire list is built, so nothing survives: the catch block logs the format error and Major, Minor and Resource all stay at zero.

A logged error would be tolerable if the result were harmless, but 0.0.0 is a real value in this class. MustPatch is simply LocalVersion less than MinimalVersion. With a minimal version of 1.1.0 and a local version of 1.3.0-rc.2, the comparison becomes 0.0.0 against 1.1.0 and the answer is true. The intro screen reads MustPatch right after initializing, so a release candidate that is newer than the minimum is probably stopped there.

Server selection suffers in the same way. It checks for a review match first, then sends a local version newer than recent to test_server, and everything else to service_server. A local version that has collapsed to 0.0.0 is never newer than a real recent version, so a candidate build lands on service_server. There is an odder case too: a missing review key also stands in as 0.0.0, so the two compare equal and the candidate picks review_server.

The cause is therefore the parsing, but parsing alone is not enough. If I merely cut off the mark and kept the numbers, 1.3.0-rc.2 would equal 1.3.0 and a candidate would match the review version meant for the final build. It would also satisfy a minimal version of 1.3.0. The mark has to become part of the value, which means ordering, equality, hashing and printing all need to know about it.

For the ordering I follow the familiar semantic versioning rules instead of inventing some. The three numbers decide first, exactly as they do now. When they are equal, a release is newer than any of its pre-releases. Two pre-releases are compared part by part between dots: numeric parts by value, a numeric part before a textual one, textual parts by ordinal text, and a shorter mark before a longer one that starts the same way. Ordinal comparison makes case significant, so RC and rc are different marks.

The build label is different. It says which build this is, not how new it is, so 1.3.0+45 and 1.3.0 should be equal and neither should be less than the other. I keep it only for ToString, where it helps anyone reading a printed version. It is cut off before the mark is looked for, because a label may contain a hyphen of its own: in 1.3.0+45-a there is no pre-release at all.

The operators for less than and greater than currently repeat the same ladder of comparisons with the sign flipped. Adding the mark to both copies would double the delicate part, so I put the ladder into one private Compare and let each operator test its sign. The other two operators are described as negations of these, so they follow along. Compare still dereferences both sides, which keeps a null operand an exception and not a silent answer. I leave out a comparable interface, since nothing here needs to sort versions.

Equality has to agree with the order, or a version could be neither less than, greater than nor equal to another. The awkward case is leading zeros, where rc.01 and rc.1 have the same numeric value but different text. I normalize numeric parts while parsing, so both are stored as rc.1. Equals can then compare the stored text and GetHashCode can mix it in. This mirrors what happens to the numbers already, where 1.02.0 prints as 1.2.0. The hash of a plain version may change, which matters only if somebody stores hashes, and that would be wrong anyway.

Numeric parts of a mark can be long, a date with a time for instance, and such a number does not fit an int. Once leading zeros are gone, a longer run of digits is always the larger number, and runs of equal length order correctly as text. Comparing length and then text therefore handles any size without parsing. It also gives rc.2 before rc.10, where a plain text comparison would reverse them.

Walking through the example with a recent version of 1.2.0, a minimal version of 1.1.0 and a review version of 1.3.0: today the local string 1.3.0-rc.2 yields 0.0.0, MustPatch is true and the entry is service_server. Afterwards it yields 1, 3 and 0 with the mark rc.2. MustPatch is false, the review version does not match because only one side has a mark, and 1.3.0-rc.2 is greater than 1.2.0, so the entry is test_server. With 1.3.0+45 the review version does match and review_server is chosen, while today that string also falls to 0.0.0.

Strings that make no sense must keep their present treatment. An empty mark such as 1.3.0-, an empty part such as rc..1, or a character outside letters, digits and hyphens raises a FormatException inside the existing try, so the same error is logged and the version stays 0.0.0. A form without the hyphen, like 1.3.0b2, remains invalid too, since guessing where the number ends would be a separate convention. PreRelease and Build start as empty strings before the try, so a rejected version can still be compared and printed safely.

One narrow difference exists for signs. int.Parse accepts them, so 1.-2.0 gives a minor number of -2 today, whereas the hyphen now starts a mark, the remaining 1. fails to parse and the string is reported as invalid. A leading plus sign is refused for a similar reason. I accept that, because neither is a sensible version. Surrounding spaces are still fine, as I trim the string first, and versions with fewer or more than three numbers are read as before.

There is a rollout point that the code cannot solve. The connection_info values go through the same class, so a server could now publish 1.3.0-rc.1 as its minimal version and let candidates through. Apps already installed would read that value as 0.0.0 and stop seeing a required patch. Marks should therefore stay out of the shared values until old installations no longer matter; the change needs no new server data to be useful.

A test should pin the chain 1.3.0-alpha, 1.3.0-alpha.1, 1.3.0-rc.2, 1.3.0-rc.10, 1.3.0 in strictly rising order, with each operator agreeing. It should check that 1.3.0+45 equals 1.3.0 with the same hash, that rc.01 equals rc.1, and that 1.10.0 still exceeds 1.9.5. Printing should give back 1.3.0-rc.2+45 unchanged and leave 1.3.0 bare. Finally, 1.3.0- should still log the error and print 0.0.0, and the server choice should be checked with the values from the example above.

@@ -4,7 +4,8 @@
  * must run first: it builds the single instance, deserializes the container and turns each version
  * string into a Version, with 0.0.0 standing in for missing keys. The static getters read that
  * instance, and LocalVersionInfo picks which server entry applies by comparing the local version
- * with the review and recent versions.
+ * with the review and recent versions. Versions may carry a pre-release mark and a build label, as
+ * in 1.3.0-rc.2+45: the mark takes part in every comparison, the label in none.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,7 +33,8 @@
     {
         public List<VersionInfo> version_info;
         /// <summary>
-        /// Maps the keys recent, minimal, recommend and review to version strings.
+        /// Maps the keys recent, minimal, recommend and review to version strings. Apps built
+        /// before pre-release marks were understood read a marked value as 0.0.0.
         /// </summary>
         public Dictionary<string, string> connection_info;
 
@@ -56,16 +58,44 @@
         }
     }
 
+    /// <summary>
+    /// Reads major.minor.resource, optionally followed by -preRelease and then +build.
+    /// </summary>
     public class Version
     {
         public Version(string _version)
         {
+            PreRelease = string.Empty;
+            Build = string.Empty;
+
             try
             {
-                var buffer = _version.Split('.').Select(int.Parse).ToList();
+                string core = _version.Trim();
+                string preRelease = string.Empty;
+                string build = string.Empty;
+
+                // The build label is cut off first, because it may contain a hyphen itself.
+                int buildIndex = core.IndexOf('+');
+                if (buildIndex >= 0)
+                {
+                    build = string.Join(".", SplitLabel(core.Substring(buildIndex + 1)));
+                    core = core.Substring(0, buildIndex);
+                }
+
+                int preReleaseIndex = core.IndexOf('-');
+                if (preReleaseIndex >= 0)
+                {
+                    preRelease = NormalizePreRelease(core.Substring(preReleaseIndex + 1));
+                    core = core.Substring(0, preReleaseIndex);
+                }
+
+                // Nothing is assigned until every part is parsed, so a bad string stays 0.0.0.
+                var buffer = core.Split('.').Select(int.Parse).ToList();
                 Major = buffer.Count > 0 ? buffer[0] : 0;
                 Minor = buffer.Count > 1 ? buffer[1] : 0;
                 Resource = buffer.Count > 2 ? buffer[2] : 0;
+                PreRelease = preRelease;
+                Build = build;
             }
             catch (Exception)
             {
@@ -76,23 +106,106 @@
         public int Major { get; set; }
         public int Minor { get; set; }
         public int Resource { get; set; }
-
-        /// <summary>
-        /// Compares Major, then Minor, then Resource, so 1.10.0 is greater than 1.9.5.
-        /// </summary>
+        /// <summary>
+        /// The mark after the hyphen, such as rc.2. Empty for a release.
+        /// </summary>
+        public string PreRelease { get; private set; }
+        /// <summary>
+        /// The label after the plus sign. It is printed but never compared.
+        /// </summary>
+        public string Build { get; private set; }
+
+        public bool IsPreRelease { get { return PreRelease.Length > 0; } }
+
+        /// <summary>
+        /// Drops leading zeros from numeric parts, so rc.01 and rc.1 are stored as the same text.
+        /// </summary>
+        private static string NormalizePreRelease(string text)
+        {
+            var parts = SplitLabel(text);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsNumeric(parts[i]) == false) { continue; }
+
+                string trimmed = parts[i].TrimStart('0');
+                parts[i] = trimmed.Length > 0 ? trimmed : "0";
+            }
+
+            return string.Join(".", parts);
+        }
+
+        private static string[] SplitLabel(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.All(IsLabelPart) == false)
+            {
+                throw new FormatException("A version label has an empty part or an invalid character.");
+            }
+
+            return parts;
+        }
+
+        private static bool IsLabelPart(string part)
+        {
+            return part.Length > 0
+                && part.All(c => IsDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-');
+        }
+
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        private static bool IsNumeric(string part) { return part.All(IsDigit); }
+
+        /// <summary>
+        /// Compares Major, then Minor, then Resource, so 1.10.0 is greater than 1.9.5. With equal
+        /// numbers the pre-release mark decides, so 1.3.0-rc.2 is less than 1.3.0.
+        /// </summary>
+        private static int Compare(Version lhs, Version rhs)
+        {
+            if (lhs.Major != rhs.Major) { return lhs.Major.CompareTo(rhs.Major); }
+            if (lhs.Minor != rhs.Minor) { return lhs.Minor.CompareTo(rhs.Minor); }
+            if (lhs.Resource != rhs.Resource) { return lhs.Resource.CompareTo(rhs.Resource); }
+
+            // A release is newer than any of its own pre-releases.
+            if (lhs.IsPreRelease != rhs.IsPreRelease) { return lhs.IsPreRelease ? -1 : 1; }
+
+            return ComparePreRelease(lhs.PreRelease, rhs.PreRelease);
+        }
+
+        private static int ComparePreRelease(string lhs, string rhs)
+        {
+            var lhsParts = lhs.Split('.');
+            var rhsParts = rhs.Split('.');
+            int count = Math.Min(lhsParts.Length, rhsParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int result = ComparePart(lhsParts[i], rhsParts[i]);
+                if (result != 0) { return result; }
+            }
+
+            // When one mark starts with the other, the shorter one is older: rc < rc.1.
+            return lhsParts.Length.CompareTo(rhsParts.Length);
+        }
+
+        private static int ComparePart(string lhs, string rhs)
+        {
+            bool lhsNumeric = IsNumeric(lhs);
+            bool rhsNumeric = IsNumeric(rhs);
+            if (lhsNumeric != rhsNumeric) { return lhsNumeric ? -1 : 1; }
+
+            // Numeric parts have no leading zeros, so more digits always means a larger number.
+            // This also orders numbers that do not fit an int.
+            if (lhsNumeric && lhs.Length != rhs.Length) { return lhs.Length.CompareTo(rhs.Length); }
+
+            return string.CompareOrdinal(lhs, rhs);
+        }
+
         public static bool operator <(Version lhs, Version rhs)
         {
-            if (lhs.Major != rhs.Major) { return lhs.Major < rhs.Major; }
-            if (lhs.Minor != rhs.Minor) { return lhs.Minor < rhs.Minor; }
-
-            return lhs.Resource < rhs.Resource;
+            return Compare(lhs, rhs) < 0;
         }
         public static bool operator >(Version lhs, Version rhs)
         {
-            if (lhs.Major != rhs.Major) { return lhs.Major > rhs.Major; }
-            if (lhs.Minor != rhs.Minor) { return lhs.Minor > rhs.Minor; }
-
-            return lhs.Resource > rhs.Resource;
+            return Compare(lhs, rhs) > 0;
         }
         /// <summary>
         /// Defined as negations so that &lt;= and &gt;= agree with &lt; and &gt; on every triple.
@@ -101,8 +214,8 @@
         public static bool operator >=(Version lhs, Version rhs) { return !(lhs < rhs); }
 
         /// <summary>
-        /// Equality compares the three numbers, not references, which LocalVersionInfo relies on
-        /// when matching the review version.
+        /// Equality compares the three numbers and the pre-release mark, not references, which
+        /// LocalVersionInfo relies on when matching the review version.
         /// </summary>
         public static bool operator ==(Version lhs, Version rhs) { return lhs.Equals(rhs); }
         public static bool operator !=(Version lhs, Version rhs) { return !lhs.Equals(rhs); }
@@ -114,10 +227,12 @@
 
             return this.Major == other.Major
                 && this.Minor == other.Minor
-                && this.Resource == other.Resource;
-        }
-        /// <summary>
-        /// Mixes the same three fields that Equals compares, so equal versions hash alike.
+                && this.Resource == other.Resource
+                && this.PreRelease == other.PreRelease;
+        }
+        /// <summary>
+        /// Mixes the same four fields that Equals compares, so equal versions hash alike. Build is
+        /// left out of both.
         /// </summary>
         public override int GetHashCode()
         {
@@ -125,12 +240,17 @@
             hashCode = hashCode * -1521134295 + Major.GetHashCode();
             hashCode = hashCode * -1521134295 + Minor.GetHashCode();
             hashCode = hashCode * -1521134295 + Resource.GetHashCode();
+            hashCode = hashCode * -1521134295 + PreRelease.GetHashCode();
 
             return hashCode;
         }
         public override string ToString()
         {
-            return string.Format("{0}.{1}.{2}", Major, Minor, Resource);
+            string text = string.Format("{0}.{1}.{2}", Major, Minor, Resource);
+            if (IsPreRelease) { text += "-" + PreRelease; }
+            if (Build.Length > 0) { text += "+" + Build; }
+
+            return text;
         }
     }
 
@@ -182,7 +302,8 @@
     public Version LocalVersion { get; private set; }
 
     /// <summary>
-    /// True when the app is older than the minimal version.
+    /// True when the app is older than the minimal version. A pre-release of the minimal version
+    /// itself counts as older: with minimal 1.3.0, a local 1.3.0-rc.2 must patch.
     /// </summary>
     public static bool MustPatch
     { get { return instance.LocalVersion < instance.MinimalVersion; } }
@@ -222,6 +343,8 @@
             // uses review_server even if it is also newer than recent. Otherwise, a local version
             // newer than recent uses test_server, and all others use service_server. Find returns
             // the first entry with that target, or null if none has it.
+            // A pre-release does not match the review version of its release: with review 1.3.0 and
+            // recent 1.2.0, a local 1.3.0-rc.2 uses test_server, while 1.3.0+45 uses review_server.
             if (LocalVersion == ReviewVersion)
             {
                 return infoes.Find(r => r.target == "review_server");
